Opening and closing the login popup does not leave it in a clean state, although the same popup is shown again and again. Calling Show while a popup is already open keeps the page listening for connectivity changes after it has closed. Closing takes away whichever popup is on top, even if that is not the login popup, and the settings route fails when no popup is left. After a successful camera scan, login tags can stay ignored the next time the popup opens. Each opening should start fresh, and closing should affect only the login popup.

The popup is a long-lived object. The home page creates one LoginPopupPage, keeps it in a readonly field and calls Show on that same instance, while the view model calls Hide on it. Anything one round of showing and hiding leaves behind is therefore still there in the next round, so opening and closing have to balance exactly. At the moment they do not, in several small ways that share one cause: the page never treats "opened" and "closed" as two matching states.

The clearest imbalance is the connectivity event. Show attaches Connectivity_ConnectivityChanged near its top, before it looks at the popup stack, while the two message subscriptions are made only inside the check that the stack is empty. The comment on that check says a second Show does not stack the page twice, which holds for the page and the messages but not for the connectivity handler.

Take one opening followed by a second Show while the popup is still up, then one Hide. Under the present lines the handler is attached twice and detached once, so one attachment survives the close. Connectivity is a static event, so that attachment keeps running for a page nobody sees, and another such round adds one more. With the attachment moved inside the stack check, the second Show attaches nothing, and the single Hide brings the count back to zero.

There is a related case where Show is called while some other popup is open. The login page is not pushed at all, yet today it still begins listening, and it may never get a matching Hide. After the change it listens only if it is actually about to be pushed. The rest of what Show does in that case, such as clearing the password and reading the footer state, I leave as it is, because callers may rely on it and it does no lasting harm.

I considered returning early from Show when the stack is not empty. It would be shorter, but it would also skip the refresh and the account loading, which is a wider change in behaviour than the problem needs. Moving only the subscription keeps the fix on the part that leaks.

Attaching and detaching are currently written out in more than one place: Hide and the settings handler each repeat the same three detach statements. I put the three attachments in AttachHandlers and their counterparts in DetachHandlers, so the lists sit next to each other and cannot drift apart. AttachHandlers also calls DetachHandlers first. If the popup ever leaves the stack by a route other than Hide or settings, the old handlers would still be attached at the next opening, and one barcode would then be handled twice.

Closing has its own problem. Hide checks that the stack has more than zero entries and then calls PopAsync, which removes the top entry whatever it is. Suppose the login page was never pushed and the stack holds one unrelated popup. The count is 1, the check passes, and the unrelated popup disappears. The same happens if something receiving IsLogged opens a popup straight away, because the message is sent before the pop: the new popup is then on top, and it is closed while the login page stays.

The question to ask is whether this page is on the stack, not whether anything is. RemovePopup checks that PopupStack contains this page and then calls RemovePageAsync for it, from the popup library the file already uses. In the first example the check is false and the unrelated popup stays. In the second, the login page goes and the new popup remains. When the login page is the only popup, which is surely the usual case, the result is the same as today, including the default animation.

The settings handler calls PopAsync(true) with no check at all. It waits twice before reaching the main thread and then awaits the modal page, which leaves time for a scanned code to complete a login and call Hide. The stack is then empty, PopAsync throws, and the two statements after it, showing = false and ViewModel.IsBusy = false, never run. Using RemovePopup there means an already closed popup is simply skipped and both flags are cleared. Settings still opens in that case, since the user did ask for it.

Hide has a similar weakness in its busy flag. It is set at the start and cleared in the last statement, so an exception from an IsLogged receiver or from the pop leaves it true, and every later Hide on this instance returns at once. A try with a finally clears it whatever happens, and the exception still reaches the caller as before. A retry after such a failure would send IsLogged again, which I accept, because the alternative is a popup that can no longer be closed.

Folding the detach statements together shifts one ordering detail inside Hide. Connectivity is detached before IsLogged goes out today, and the message subscriptions after it; now all three go before it. CurrentUser is still published first, so receivers see the logged user as the existing comment promises. I prefer detaching first, because a receiver reacting to the login should not be able to trigger handlers of a popup that is on its way out.

The last leftover is the scanning flag. The camera button sets it, and the comment there says tags are ignored until CheckLogin fails. If the scanned code is accepted, nothing fails, so the flag stays true after the popup closes. When the popup opens again, a tag held to the phone is dropped although no scan is running. Show now clears the flag just before attaching the handlers and switching tag reading on, so a new opening starts as the very first one did. I do not clear it when the scanner is merely abandoned, since these lines give no signal for that. A successful scan also seems to leave IsBusy set; the view model's Refresh probably resets it, but that still has to be checked.

Moving the connectivity attachment below the point where ShowFooter is read leaves a very small window in which a change could be missed. Nothing is awaited between the two, so I judge it acceptable, and the next change corrects the footer anyway. Some comments have to follow the new behaviour: the footer one, the description of when scanning is cleared, the camera button's note and the summary of the settings handler.

A test would need popup navigation replaced by a fake with a controllable stack. It should pin down that Show, Show, Hide leaves no connectivity handler behind; that Hide with only a foreign popup on the stack leaves that popup alone; that Hide removes the login page even when another popup lies above it; that the settings route finishes and clears its flags when the page is already gone; and that a failing Hide does not block the next one. For tags, an accepted camera scan followed by a new opening without a saved account should let the next tag through.

@@ -103,8 +103,6 @@
                 ViewModel.Password.Clear();
             }
 
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-
             Syvatec.RealmDB(realm =>
             {
                 // The account with the latest LastLogin is preselected; with no stored accounts,
@@ -126,17 +124,18 @@
             ViewModel.Connection.Reload();
 
             // The footer follows Internet access, and Connectivity_ConnectivityChanged keeps it
-            // current afterwards.
+            // current while the popup is shown.
             ViewModel.ShowFooter = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
             // Pushing and subscribing happen only when no popup is on the stack, so a second Show
-            // does not stack this page twice.
+            // neither stacks this page twice nor attaches a handler that Hide would not detach.
             if (PopupNavigation.Instance.PopupStack.Count == 0)
             {
-                // These subscriptions are keyed on messageSubscriber, and Hide and the settings button
-                // unsubscribe with the same key; a different key would leave handlers attached.
-                MessagingCenter.Subscribe<object, string>(messageSubscriber, "Barcode", BarcodeSubscription);
-                MessagingCenter.Subscribe<object, bool>(messageSubscriber, "NFCEnabled", NFCEnabledSubscription);
+                // A successful scan leaves the flag set, and this page is shown again after it, so
+                // tags would be ignored from the start.
+                scanning = false;
+
+                AttachHandlers();
                 // Reads login tags while shown (Disappearing stops it); NFCEnabled only tells of later switches.
                 EnableReadTag(true);
 
@@ -232,24 +231,63 @@
             }
             busy = true;
 
-            // CurrentUser is published to SyvatecService before the IsLogged message goes out, so
-            // receivers see the logged user.
-            SyvatecService.CurrentUser = ViewModel.CurrentUser;
-
+            try
+            {
+                // CurrentUser is published to SyvatecService before the IsLogged message goes out, so
+                // receivers see the logged user.
+                SyvatecService.CurrentUser = ViewModel.CurrentUser;
+
+                DetachHandlers();
+
+                MessagingCenter.Send<object, bool>(SyvatecService.MessageHub, "IsLogged", true);
+
+                await RemovePopup();
+            }
+            finally
+            {
+                // Cleared even when closing fails, so a later Hide is not ignored.
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connectivity and message handlers for one showing of the popup. They are
+        /// detached first, so there is one of each even if the popup was closed without Hide or the
+        /// settings button.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // These subscriptions are keyed on messageSubscriber, and DetachHandlers unsubscribes
+            // with the same key; a different key would leave handlers attached.
+            MessagingCenter.Subscribe<object, string>(messageSubscriber, "Barcode", BarcodeSubscription);
+            MessagingCenter.Subscribe<object, bool>(messageSubscriber, "NFCEnabled", NFCEnabledSubscription);
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers. Does nothing when no handler is attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 
-            MessagingCenter.Send<object, bool>(SyvatecService.MessageHub, "IsLogged", true);
             MessagingCenter.Unsubscribe<object, string>(messageSubscriber, "Barcode");
             MessagingCenter.Unsubscribe<object, bool>(messageSubscriber, "NFCEnabled");
-
-            // Pops only when a popup is on the stack, so calling Hide on a page that was never
-            // pushed does not fail.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
-
-            busy = false;
+        }
+
+        /// <summary>
+        /// Takes this page off the popup stack wherever it lies there. Other popups stay open, and a
+        /// page that was never pushed or is already closed is left alone.
+        /// </summary>
+        private async Task RemovePopup()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
         private void ecUserName_Completed(object sender, EventArgs e)
@@ -364,7 +402,7 @@
 
         /// <summary>
         /// Set during camera scans, the biometric offer and tag handling, and cleared by a failed
-        /// CheckLogin or the end of NFC_OnMessageReceived.
+        /// CheckLogin, the end of NFC_OnMessageReceived or the next Show that opens the popup.
         /// </summary>
         bool scanning;
 
@@ -387,7 +425,7 @@
         private void SfButton_Clicked(object sender, EventArgs e)
         {
             // The scan result comes back through the "Barcode" message, and tags are ignored until
-            // CheckLogin fails.
+            // CheckLogin fails or the popup is opened again.
             scanning = true;
             barcodeReader?.Scan();
         }
@@ -415,7 +453,8 @@
         /// <summary>
         /// The showing flag blocks repeated taps. After delays of 50 ms and 200 ms, the main thread
         /// detaches the same handlers as Hide, but without setting CurrentUser or sending IsLogged.
-        /// It then opens SettingsPage modally and pops this popup once that task completes.
+        /// It then opens SettingsPage modally and, once that task completes, closes this popup if it
+        /// is still open.
         /// </summary>
         private async void SfButton_Clicked_2(object sender, EventArgs e)
         {
@@ -433,14 +472,12 @@
                 {
                     Syvatec.InvokeOnMainThread(async () =>
                     {
-                        Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-
-                        MessagingCenter.Unsubscribe<object, string>(messageSubscriber, "Barcode");
-                        MessagingCenter.Unsubscribe<object, bool>(messageSubscriber, "NFCEnabled");
+                        DetachHandlers();
 
                         await Syvatec.ShowModal(new NavigationPageEx(new SettingsPage(false)));
 
-                        await PopupNavigation.Instance.PopAsync(true);
+                        // A login may have closed the popup in the meantime.
+                        await RemovePopup();
                         showing = false;
                         ViewModel.IsBusy = false;
                     });
